A jet's acceleration effect does not play the way it is meant to. When gravity changes while a jet is on, the first cross-fade should start from the beginning, all four steps should run in full, and the jet should then go back to the idle state that matches its facing. Today a jet that has been on screen for a while jumps straight past the first fade. The effect also probably ends before its last fade-out finishes. A sequence also runs unseen as soon as the jet is created. Gravity changes are a key visual cue, so the full effect should be shown every time.

The jet draws its acceleration effect as a stack of layers: frame (0,2), then (1,0), (1,1) and (1,2), and the Off frame on top. Each of the four lower layers has its own opacity field. UpdateOpacity sets these through a switch on _accelStep. Step k fades one layer out and the next layer in over FrameDelayAccel, which is 0.3 s. When the fade-out value reaches exactly 0 and the fade-in value exactly 1, the step counter moves on and _frameTimerAccel goes back to 0. Step 4 matches no case, so the opacities stay where they ended.

The first problem is the timer. Update adds the elapsed time to _frameTimerAccel on every frame, whatever the state. The field's own comment says it keeps counting in every state. After step 3 finishes, the timer is never reset again, so it keeps growing while the jet sits Off or On. GravityRespond sets _accelStep back to 0 but leaves the timer alone. Suppose the timer stands at 3.8 s when gravity changes. Step 0 then computes a fade-in of Clamp(3.8 / 0.3, 0, 1) = 1 and a fade-out of Clamp((0.3 − 3.8) / 0.3, 0, 1) = 0. The completion test passes on the first update, so layer (0,2) never fades and (1,0) appears at full strength at once. Only from step 1 on does the sequence run at its intended pace.

The second problem is the starting state. _accelStep has no initializer, so it is 0 from construction. A freshly placed jet therefore runs the whole four-step sequence during its first 1.2 s even though it never accelerated. Nothing draws those values, because Draw only uses them while CurrentAnimation is "Acceleration". The run is still wasted work, and it leaves the timer counting from a value that has nothing to do with any gravity change.

The third problem is how the state ends. The Acceleration strip is non-looping with NextAnimation "Off" and three frames of FrameDelayAccel each. The strip's own timing probably ends it after about 0.9 s and hands the object back to Off. The cross-fade has four steps of 0.3 s, so step 3, the final fade-out of (1,2), would still be running when the strip ends, and it is cut short. Two clocks drive one effect: the strip decides when the state ends, and UpdateOpacity decides what the layers look like.

My plan is to let the step sequence own the whole lifetime of the acceleration state. The strip becomes looping and loses its NextAnimation. Draw never steps through its frames for this state anyway; it draws the stack at explicit positions. With the strip looping, it cannot end the state on its own. After UpdateOpacity, Update checks whether CurrentAnimation is "Acceleration" and the step counter has passed the last step. If so, it plays "On" when the jet faces the camera and "Off" otherwise. The facing test is needed in two places now, so I move the existing 45° comparison into a small private IsFacingCamera method without changing it. Ending in "On" directly avoids the single Off frame that the old NextAnimation route would have shown before the next Update promoted it again.

Another route would be to set the strip's FrameLength so that its three frames span 1.2 s. That keeps two independent clocks that merely happen to agree, and it leaves the frame-count mismatch in place. I prefer one source of truth.

I also want to stop spelling the stack out four times. The four opacity fields and the near-identical switch cases become a static FramePosition array, AccelFrames, holding (0,2), (1,0), (1,1), (1,2), plus a float array of matching length. Step k writes a fade-out value to layer k and, when there is a layer k + 1, a fade-in value to it. That reproduces all four cases, including the last step, which only fades its own layer. In Draw, the four copies of spriteBatch.Draw become one loop over AccelFrames. The Off frame is still drawn last at Opacity, and the early return stays. The layer count is AccelFrames.Length, so nothing keeps a separate 4 that could drift from the positions.

The timer gating follows from that. _frameTimerAccel now advances only while _accelStep is below AccelFrames.Length. _accelStep starts at AccelFrames.Length, so a new jet has no sequence running and nothing runs on load. GravityRespond, still only when CurrentAnimation is "On", clears the opacity array, sets layer 0 to 1, and sets both the step and the timer to 0 before playing "Acceleration". Even if Draw runs before the next Update, the stack then starts in its intended first picture: (0,2) fully visible and the rest hidden.

For the completion test I compare the timer against FrameDelayAccel directly instead of comparing opacities to exact floats. The fade-in is Clamp(t / 0.3, 0, 1), and the fade-out is 1 minus that. Once t is at least 0.3, the division gives at least 1, so the values written on the completing update are exactly 1 and 0. No layer is left at a stray near-zero value. The old code computed the fade-out as Clamp((0.3 − t) / 0.3, 0, 1), which has the same value inside the range.

With the new lines, a gravity change at any moment while the jet is On goes like this. At 0.15 s, layers (0,2) and (1,0) are both at 0.5. At 0.3 s, step 0 completes with (0,2) at 0 and (1,0) at 1. The next two steps pass the fade along, and step 3 fades (1,2) from 1 to 0 between 0.9 s and 1.2 s. When step 3 completes, the counter reaches 4, the timer goes back to 0 and stops, and the same Update switches the jet to On or Off. The 3.8 s example above now starts from a timer of 0, so step 0 runs its full 0.3 s.

Some edge cases. A camera turn during the sequence still does not interrupt it. The else branch in Update keeps skipping PlayAnimation("Off") while the state is Acceleration, and the Off-to-On promotion only applies to Off. If the jet turns away mid-sequence, it finishes and then lands in Off. A second gravity change during the sequence is still ignored, because GravityRespond only acts when CurrentAnimation is "On". The idle flare logic and _frameTimer are untouched and still advance on every update. When no sequence runs, the new early return in UpdateOpacity sits after all of the idle code, so the flare opacities are unaffected.

Comments need updating in several places: the _frameTimerAccel summary, which now describes gating and reset on start; the step summary, which no longer says "4 means finished" literally; the constructor comment on the Acceleration strip, which claimed NextAnimation returns the jet to Off; and the GravityRespond summary. FrameDelayAccel's summary still holds, because it is still the strip's FrameLength and the step length.

Callers are unaffected. JetFactory builds jets with a cell and a rotation, and also with −1, −1, 0. The constructor's signature and the tile registration do not change, and neither do GetParameters or SerializeState, so saved levels read and write the same jet element.

A test should pin down four things. A new jet's acceleration layers stay untouched before any gravity change. A gravity change after a long idle period starts step 0 from full (0,2), with both layers at 0.5 after 0.15 s. The state stays "Acceleration" until 1.2 s, not 0.9 s. Afterwards the jet is On when facing the camera and Off when turned away, and GravityRespond while Off leaves the state alone.

@@ -39,8 +39,8 @@
         /// </summary>
         private float _frameTimer;
         /// <summary>
-        /// Seconds into the current acceleration step; it keeps counting in every state and is
-        /// reset to 0 only when a step completes.
+        /// Seconds into the current acceleration step; it only advances while a sequence is
+        /// running and is reset to 0 when a step completes or a new sequence starts.
         /// </summary>
         private float _frameTimerAccel;
         /// <summary>
@@ -53,18 +53,25 @@
         private float _secondFrameOpacity;
         private float _thirdFrameOpacity;
         /// <summary>
-        /// Opacities of the five-layer acceleration stack, in draw order before the Off frame:
-        /// (0,2), (1,0), (1,1), (1,2).
-        /// </summary>
-        private float _firstFrameAccelOpacity;
-        private float _secondFrameAccelOpacity;
-        private float _thirdFrameAccelOpacity;
-        private float _fourthFrameAccelOpacity;
-        /// <summary>
-        /// Acceleration step: 0–3 run a cross-fade, 4 means finished (no switch case matches, so
-        /// the accel opacities stay where they ended).
-        /// </summary>
-        private int _accelStep;
+        /// Frames of the five-layer acceleration stack, in draw order before the Off frame. Step k
+        /// fades layer k out while layer k + 1 fades in; the last step only fades its layer out.
+        /// </summary>
+        private static readonly FramePosition[] AccelFrames =
+        {
+            new FramePosition(0,2),
+            new FramePosition(1,0),
+            new FramePosition(1,1),
+            new FramePosition(1,2)
+        };
+        /// <summary>
+        /// Opacity of each acceleration layer, indexed like AccelFrames.
+        /// </summary>
+        private readonly float[] _accelOpacities = new float[AccelFrames.Length];
+        /// <summary>
+        /// Acceleration step: 0 to AccelFrames.Length − 1 run a cross-fade, AccelFrames.Length
+        /// means no sequence is running. A new jet starts with no sequence running.
+        /// </summary>
+        private int _accelStep = AccelFrames.Length;
         #endregion
 
         public Jet(ContentManager content, int cellX, int cellY, float angel)
@@ -105,12 +112,11 @@
                     new FramePosition(0,2)
                 }
             });
-            // Non-looping, with NextAnimation "Off", so after its three frames the object returns
-            // to the idle frame, where Update can switch it On again.
+            // Looping, so the strip's own frame timing never ends the state; Update leaves
+            // Acceleration only once the four-step cross-fade in UpdateOpacity has finished.
             Animations.Add("Acceleration", new AnimationStrip(texture, 256, 256, "Acceleration")
             {
-                LoopAnimation = false,
-                NextAnimation = "Off",
+                LoopAnimation = true,
                 FrameLength = FrameDelayAccel,
                 FramePositions = new List<FramePosition> 
                 {
@@ -128,10 +134,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The jet counts as facing when its angle is within 45° of the camera rotation.
-            // Example: Angle 0 and Camera.Rotation 30° give |WrapAngle(−0.524)| = 0.524 < 0.785,
-            // so it is On; at 60° it gives 1.047, so it is Off.
-            if (Math.Abs(MathHelper.WrapAngle(-Angle - MathHelper.ToRadians(Camera.Rotation))) < MathHelper.Pi/4f)
+            if (IsFacingCamera())
             {
                 // Only Off is promoted to On; a running Acceleration is left alone in both
                 // branches, so a camera turn cannot cut it short.
@@ -141,13 +144,22 @@
             else if (CurrentAnimation != "Acceleration")
                 PlayAnimation("Off");
 
-            // Both timers advance every update regardless of the current animation.
-            _frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            _frameTimerAccel += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The idle timer always advances; the acceleration timer only while a sequence runs,
+            // so a new sequence always starts its first step from 0.
+            _frameTimer += elapsed;
+            if (_accelStep < AccelFrames.Length)
+                _frameTimerAccel += elapsed;
 
             // Opacities are recomputed before base.Update, so Draw always sees values matching
             // this frame's timers.
             UpdateOpacity();
+
+            // Once the last step has faded out, hand back to the idle state that matches the
+            // jet's current facing.
+            if (CurrentAnimation == "Acceleration" && _accelStep >= AccelFrames.Length)
+                PlayAnimation(IsFacingCamera() ? "On" : "Off");
 
             base.Update(gameTime);
         }
@@ -203,37 +215,16 @@
                 // cross-fade, so at most two of the four step layers are partly visible at once.
                 if (CurrentAnimation == "Acceleration")
                 {
-                    spriteBatch.Draw(Animations[CurrentAnimation].Texture, rectangle,
-                        Animations[CurrentAnimation].GetFrameRectangleByPosition(new FramePosition(0,2)),
-                        Color.FromNonPremultiplied(
-                            (int)(255 * RedChannel),
-                            (int)(255 * GreenChannel),
-                            (int)(255 * BlueChannel),
-                            (int)(255 * _firstFrameAccelOpacity)), Angle, Origin + DrawOffset, effect, DrawDepth);
-
-                    spriteBatch.Draw(Animations[CurrentAnimation].Texture, rectangle,
-                        Animations[CurrentAnimation].GetFrameRectangleByPosition(new FramePosition(1,0)),
-                        Color.FromNonPremultiplied(
-                            (int)(255 * RedChannel),
-                            (int)(255 * GreenChannel),
-                            (int)(255 * BlueChannel),
-                            (int)(255 * _secondFrameAccelOpacity)), Angle, Origin + DrawOffset, effect, DrawDepth);
-
-                    spriteBatch.Draw(Animations[CurrentAnimation].Texture, rectangle,
-                        Animations[CurrentAnimation].GetFrameRectangleByPosition(new FramePosition(1,1)),
-                        Color.FromNonPremultiplied(
-                            (int)(255 * RedChannel),
-                            (int)(255 * GreenChannel),
-                            (int)(255 * BlueChannel),
-                            (int)(255 * _thirdFrameAccelOpacity)), Angle, Origin + DrawOffset, effect, DrawDepth);
-
-                    spriteBatch.Draw(Animations[CurrentAnimation].Texture, rectangle,
-                        Animations[CurrentAnimation].GetFrameRectangleByPosition(new FramePosition(1,2)),
-                        Color.FromNonPremultiplied(
-                            (int)(255 * RedChannel),
-                            (int)(255 * GreenChannel),
-                            (int)(255 * BlueChannel),
-                            (int)(255 * _fourthFrameAccelOpacity)), Angle, Origin + DrawOffset, effect, DrawDepth);
+                    for (var i = 0; i < AccelFrames.Length; i++)
+                    {
+                        spriteBatch.Draw(Animations[CurrentAnimation].Texture, rectangle,
+                            Animations[CurrentAnimation].GetFrameRectangleByPosition(AccelFrames[i]),
+                            Color.FromNonPremultiplied(
+                                (int)(255 * RedChannel),
+                                (int)(255 * GreenChannel),
+                                (int)(255 * BlueChannel),
+                                (int)(255 * _accelOpacities[i])), Angle, Origin + DrawOffset, effect, DrawDepth);
+                    }
 
                     // The Off frame is painted last at full Opacity, so the jet's idle look stays
                     // visible during the acceleration sequence.
@@ -312,75 +303,54 @@
                 _isFlaringUp = !_isFlaringUp;
             }
             
-            // The two values are complementary ramps over 0.3 s (fade-in and fade-out). At
-            // _frameTimerAccel = 0.15 both are 0.5; from 0.3 s on they sit at exactly 1 and 0.
-            var firstFrameAccelOpacity = MathHelper.Clamp(_frameTimerAccel / FrameDelayAccel, 0, 1);
-            var fourthFrameAccelOpacity = MathHelper.Clamp((FrameDelayAccel - _frameTimerAccel) / FrameDelayAccel, 0, 1);
-
-            switch (_accelStep)
-            {
-                // Step 0 fades the (0,2) layer out while (1,0) fades in; steps 1 and 2 pass the
-                // fade along the same way.
-                case 0:
-                    _firstFrameAccelOpacity = fourthFrameAccelOpacity;
-                    _secondFrameAccelOpacity = firstFrameAccelOpacity;
-
-                    // The exact float comparisons hold because MathHelper.Clamp returns the bound
-                    // itself once the timer reaches 0.3 s. The timer reset restarts the ramps for
-                    // the next step.
-                    if (_firstFrameAccelOpacity == 0 && _secondFrameAccelOpacity == 1)
-                    {
-                        _accelStep++;
-                        _frameTimerAccel = 0;
-                    }
-                    break;
-
-                case 1:
-                    _secondFrameAccelOpacity = fourthFrameAccelOpacity;
-                    _thirdFrameAccelOpacity = firstFrameAccelOpacity;
-
-                    if (_secondFrameAccelOpacity == 0 && _thirdFrameAccelOpacity == 1)
-                    {
-                        _accelStep++;
-                        _frameTimerAccel = 0;
-                    }
-                    break;
-
-                case 2:
-                    _thirdFrameAccelOpacity = fourthFrameAccelOpacity;
-                    _fourthFrameAccelOpacity = firstFrameAccelOpacity;
-
-                    if (_thirdFrameAccelOpacity == 0 && _fourthFrameAccelOpacity == 1)
-                    {
-                        _accelStep++;
-                        _frameTimerAccel = 0;
-                    }
-                    break;
-
-                // The last step only fades (1,2) out; reaching 0 moves to step 4, where no case
-                // runs.
-                case 3:
-                    _fourthFrameAccelOpacity = fourthFrameAccelOpacity;
-
-                    if (_fourthFrameAccelOpacity == 0)
-                    {
-                        _accelStep++;
-                        _frameTimerAccel = 0;
-                    }
-                    break;
-            }
+            // No sequence running: the acceleration layers keep the values they ended on.
+            if (_accelStep >= AccelFrames.Length)
+                return;
+
+            // Complementary ramps over 0.3 s: the current step's layer fades out while the next
+            // one fades in. At _frameTimerAccel = 0.15 both are 0.5.
+            var fadeIn = MathHelper.Clamp(_frameTimerAccel / FrameDelayAccel, 0, 1);
+            var fadeOut = 1 - fadeIn;
+
+            _accelOpacities[_accelStep] = fadeOut;
+            // The last step has no following layer, so it only fades its own layer out.
+            if (_accelStep + 1 < AccelFrames.Length)
+                _accelOpacities[_accelStep + 1] = fadeIn;
+
+            // The step completes once its full 0.3 s has elapsed, with the values above at
+            // exactly 0 and 1; the timer reset restarts the ramps for the next step.
+            if (_frameTimerAccel >= FrameDelayAccel)
+            {
+                _accelStep++;
+                _frameTimerAccel = 0;
+            }
+        }
+
+        /// <summary>
+        /// The jet counts as facing when its angle is within 45° of the camera rotation.
+        /// Example: Angle 0 and Camera.Rotation 30° give |WrapAngle(−0.524)| = 0.524 < 0.785,
+        /// so it is facing; at 60° it gives 1.047, so it is not.
+        /// </summary>
+        private bool IsFacingCamera()
+        {
+            return Math.Abs(MathHelper.WrapAngle(-Angle - MathHelper.ToRadians(Camera.Rotation))) < MathHelper.Pi/4f;
         }
 
         #region IGravityRespond
         /// <summary>
-        /// Only reacts while the jet is On: the step counter is rewound and the Acceleration strip
-        /// starts, which Update will not interrupt.
+        /// Only reacts while the jet is On: the sequence restarts from its first step with the
+        /// timer at 0, and Update keeps the jet in Acceleration until the last step has faded out.
         /// </summary>
         public void GravityRespond(float newAngel)
         {
             if (CurrentAnimation == "On")
             {
+                // Start from a clean stack: the first layer fully visible, the rest hidden, so
+                // the first cross-fade runs its full 0.3 s from the right picture.
+                Array.Clear(_accelOpacities, 0, _accelOpacities.Length);
+                _accelOpacities[0] = 1;
                 _accelStep = 0;
+                _frameTimerAccel = 0;
                 PlayAnimation("Acceleration");
             }
         }
